Runner card ranking undervalues breakers that open more than one piece of ICE. A card is scored on the first known ICE it can break, so the rest of its coverage counts for nothing, and a hand with two breakers for the same ICE can rank both ahead of the only answer to another. The score should reflect all known, uncovered ICE a card opens, and the sorted list should put cards that add new coverage first. The wasteful-install check should likewise stop rejecting a multi-type breaker while one of its types is still missing.

The ranking exists to answer one question: which cards help the Runner get through the ICE that matters now. GetEstimateOfRunnerCardPriority walks priorityIceList and returns as soon as it finds an ICE that is known to the Runner and that the card can break. The result is 1 if no compatible breaker is installed for that ICE, and -1 if one is. Everything further down the list is ignored, so the score depends on list order as much as on the card.

The clearest failure is a breaker that opens several ICE. Take a priority list of W and G, both known, with an installed breaker that handles W and nothing that handles G. A card that breaks both matches W first, finds it covered, and gets -1, which sends it to the last group. Yet it is the card that opens G. With the list in the order G, W the same card gets 1. A ranking should not flip its opinion because of the order in which ICE happens to sit.

The natural score is the number of known ICE the card breaks that no installed breaker covers. In the example that gives 1 in either order, and if neither W nor G is covered it gives 2. When the card breaks known ICE but all of it is covered, the score stays -1, and when it breaks none it stays 0. The sign keeps the meaning given in the comment above the method, which already says that greater means more desire, so a value above 1 fits the existing contract.

I consider leaving the early exit in place and merely preferring an uncovered match over a covered one. That would cure the flip from -1 to 1, but it would still score a card that opens three ICE the same as a card that opens one. Counting costs a few more compatibility checks per card, since the loop no longer stops at the first match, and the ICE lists involved are small, so I accept that.

A better score alone does not fix the order of the sorted list. GetCopyOfCardListSortedByRunnerPriority only looks at the sign, and puts each positive card at the front of the first group. Suppose nothing is installed, Z opens only G, and X and Y open only W. Given Z, X, Y, the present lines insert each in front of the previous one and yield Y, X, Z. Two answers to the same ICE come ahead of the only answer to the other one.

Sorting the positive group by score would not help there, because all three cards score 1. What matters is how much each card adds once the cards ahead of it are taken into account. So I pick greedily: take the card that opens the most ICE not yet opened by a card already placed, mark its ICE as opened, and repeat. For Z, X, Y the first round is a three-way tie that goes to Y, then Z adds one ICE while X adds none, so the result is Y, Z, X.

Ties deserve care, because the existing front insertion reverses the given order within the positive group. I keep that for equal cards by letting a later candidate win a tie, hence the comparison with greater-or-equal. If two cards open different ICE, one each, they come out exactly as they do today. The order only moves where coverage really differs, which keeps the effect confined to what is being asked for.

A card that adds nothing beyond those ahead of it still belongs to the positive group, since no installed breaker handles its ICE. It goes to the end of that group, ahead of the cards that score zero. Moving it behind the neutral cards would be a separate judgement about how much a spare breaker is worth against everything else, and the present lines already place such a card ahead of them. I leave that alone.

The greedy choice is not a perfect set cover, but it does not need to be. The output is an ordered list of every card, not a minimal selection, and the runner strategy returns this list directly for the cards it deems worth keeping. What such a consumer most probably cares about is the front of the list, and there the greedy order gives the widest card first and then the best complement to it.

The positive cards have to be collected before any of them can be placed, because the position of one depends on the others. So the loop stores each with the list of ICE it newly opens, and the first group is filled after the loop, just before the groups are joined. The other two groups fill in the loop as before. Opened ICE is tracked in a HashSet of CardInstance, which probably compares by identity, so two copies of the same ICE would count separately. That seems right, as both have to be passed.

The install check has the same blind spot in another form. It tests Fracter, Decoder and Killer one after another and returns false as soon as the card has one that is already installed. For a card that is both Fracter and Decoder, with a Fracter in play and no Decoder, the first test rejects it although it would supply the missing type. Ranking such a card highly and then refusing to install it would make the improvement pointless.

I therefore gather which of the three types the card has and reject it only when there is at least one and all of them are installed. A card with a single type behaves as today: a second Fracter is still rejected. A Fracter and Decoder card is rejected once both types are present, and a card with none of the three passes this test untouched. The explicit count test matters, because All on an empty list is true and would otherwise reject every card that is not a breaker.

A multi-type card that gets past this point simply meets the checks that follow, beginning with the one for AI breakers, so it gains no guaranteed pass. The runner strategy also calls the check with an empty list of actions and no specific action, and that call compiles unchanged, as no public signature moves. The comment at the top of the file and the summary on the install check both need a line about coverage, or they would describe the ranking and the duplicate rule too narrowly.

Tests should pin the score first: a card that breaks a covered and an uncovered ICE gets 1 in both list orders, two uncovered ICE give 2, only covered ICE gives -1, and ICE the Runner does not know adds nothing. For the order, Z, X, Y becomes Y, Z, X, and two cards that open one different ICE each still come out reversed. For installs, the Fracter and Decoder card should survive the duplicate test with only a Fracter in play and fail it with both, while a plain second Fracter keeps failing.

@@ -1,9 +1,10 @@
 /*
  * Ranks Runner cards by how they cover ICE, and screens out Runner installs that would be
  * wasteful. The target ICE comes from the server with the highest Potential in ServerList, or from
- * all installed Corp ICE when that gives none. Each card is scored against that ICE, and the
- * scores sort the cards into three ordered groups. The install check is a series of early exits
- * that reject a card before any action-specific checks run.
+ * all installed Corp ICE when that gives none. Each card is scored by how much of that ICE it
+ * newly opens, and the scores sort the cards into three ordered groups. Within the first group,
+ * cards that open ICE no card ahead of them opens come first. The install check is a series of
+ * early exits that reject a card before any action-specific checks run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,28 +62,28 @@
         // Less than zero means less desired to play, 0 no impact, and greater for more desire.
         public int GetEstimateOfRunnerCardPriority(CGameState gameState, CardInstance cardForPriority, List<CardInstance> priorityIceList)
         {
-            // Only the first ICE in list order that the Runner knows and this card can break
-            // decides the score. The score is +1 when no compatible breaker is installed yet, and
-            // -1 when one already is.
-            foreach (CardInstance ice in priorityIceList)
-            {
-                if (IsCardKnownToRunner(gameState, ice))
-                {
-                    if (IsCompatibleBreakerForIce(gameState, cardForPriority, ice))
-                    {
-                        if (!IsCompatibleBreakerInstalled(gameState, ice))
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            return -1;
-                        }
-                    }
-                }
-            }
-
-            return 0;
+            // The score is the number of known ICE this card can break that no installed breaker
+            // covers yet. It is -1 when the card can break known ICE but all of it is covered.
+            List<CardInstance> breakableIce = GetKnownIceBreakableByCard(gameState, cardForPriority, priorityIceList);
+
+            if (breakableIce.Count == 0)
+            {
+                return 0;
+            }
+
+            int newlyOpenedCount = GetIceWithoutInstalledBreaker(gameState, breakableIce).Count;
+
+            return newlyOpenedCount > 0 ? newlyOpenedCount : -1;
+        }
+
+        private List<CardInstance> GetKnownIceBreakableByCard(CGameState gameState, CardInstance card, List<CardInstance> iceList)
+        {
+            return iceList.Where(ice => IsCardKnownToRunner(gameState, ice) && IsCompatibleBreakerForIce(gameState, card, ice)).ToList();
+        }
+
+        private List<CardInstance> GetIceWithoutInstalledBreaker(CGameState gameState, List<CardInstance> iceList)
+        {
+            return iceList.Where(ice => !IsCompatibleBreakerInstalled(gameState, ice)).ToList();
         }
 
         public List<CardInstance> GetCopyOfCardListSortedByRunnerPriority(CGameState gameState, List<CardInstance> cardsToSort)
@@ -97,6 +98,9 @@
 
             List<CardInstance> priorityIceList = GetRunnerPriorityIceList(gameState);
 
+            // Cards with a positive score, each with the ICE it newly opens.
+            List<(CardInstance, List<CardInstance>)> coverageCandidates = new List<(CardInstance, List<CardInstance>)>();
+
             foreach (CardInstance instance in cardsToSort)
             {
                 int evalResult = GetEstimateOfRunnerCardPriority(gameState, instance, priorityIceList);
@@ -107,9 +111,11 @@
                 }
                 else if (evalResult > 0)
                 {
-                    // Inserting at the front reverses the input order within the positive group.
-                    // Example: A(+1), B(0), C(+1), D(-1) sorts to C, A, B, D.
-                    returnRunnerCardValueQuartiles[0].Insert(0, instance);
+                    // Held back until every card is scored, since the order within the positive
+                    // group depends on which ICE the other cards in it open.
+                    List<CardInstance> breakableIce = GetKnownIceBreakableByCard(gameState, instance, priorityIceList);
+
+                    coverageCandidates.Add((instance, GetIceWithoutInstalledBreaker(gameState, breakableIce)));
                 }
                 else
                 {
@@ -117,6 +123,8 @@
                 }
             }
 
+            returnRunnerCardValueQuartiles[0].AddRange(OrderByAddedIceCoverage(coverageCandidates));
+
             List<CardInstance> returnRunnerCardValueList = new List<CardInstance>();
 
             foreach (List<CardInstance> listInstance in returnRunnerCardValueQuartiles)
@@ -127,8 +135,43 @@
             return returnRunnerCardValueList;
         }
 
+        // Repeatedly takes the card that opens the most ICE not opened by a card already taken.
+        // Cards that add nothing new end up last.
+        // Example: C opens a gate, A and B open the same wall. C, A, B sorts to B, C, A.
+        private static List<CardInstance> OrderByAddedIceCoverage(List<(CardInstance, List<CardInstance>)> candidates)
+        {
+            List<(CardInstance, List<CardInstance>)> remaining = new List<(CardInstance, List<CardInstance>)>(candidates);
+            List<CardInstance> orderedCards = new List<CardInstance>();
+            HashSet<CardInstance> openedIce = new HashSet<CardInstance>();
+
+            while (remaining.Count > 0)
+            {
+                int bestIndex = 0;
+                int bestAddedCount = 0;
+
+                for (int i = 0; i < remaining.Count; i++)
+                {
+                    int addedCount = remaining[i].Item2.Count(ice => !openedIce.Contains(ice));
+
+                    // On a tie the later card wins, so equal cards come out in reverse input order.
+                    if (addedCount >= bestAddedCount)
+                    {
+                        bestIndex = i;
+                        bestAddedCount = addedCount;
+                    }
+                }
+
+                orderedCards.Add(remaining[bestIndex].Item1);
+                openedIce.UnionWith(remaining[bestIndex].Item2);
+                remaining.RemoveAt(bestIndex);
+            }
+
+            return orderedCards;
+        }
+
         /// <summary>
-        /// Returns false when the install would be wasteful and true otherwise. Without
+        /// Returns false when the install would be wasteful and true otherwise. A breaker with
+        /// several types is a duplicate only when all of them are installed. Without
         /// availableActionModel, only the card-level checks run.
         /// </summary>
         public bool IsBasicWastefulInstallCheckPassed(CGameState gameState, CardInstance cardToInstall, List<AvailableActionModel> installActions, AvailableActionModel availableActionModel = null)
@@ -158,29 +201,15 @@
 
             List<Subtype> subtypes = cardToInstall.GetFinalSubtypes();
 
-            // A duplicate breaker type returns false, so it fails the check before the exclusion
-            // test below.
-            if (subtypes.Contains(Subtype.Fracter))
-            {
-                if (IsCardInstalledWithSubType(gameState, Subtype.Fracter))
-                {
-                    return false;
-                }
-            }
-            if (subtypes.Contains(Subtype.Decoder))
-            {
-                if (IsCardInstalledWithSubType(gameState, Subtype.Decoder))
-                {
-                    return false;
-                }
-            }
-
-            if (subtypes.Contains(Subtype.Killer))
-            {
-                if (IsCardInstalledWithSubType(gameState, Subtype.Killer))
-                {
-                    return false;
-                }
+            // A breaker whose types are all installed already returns false, so it fails the check
+            // before the exclusion test below. A breaker that still adds a missing type goes on.
+            List<Subtype> breakerSubtypes = new List<Subtype> { Subtype.Fracter, Subtype.Decoder, Subtype.Killer }
+                .Where(s => subtypes.Contains(s))
+                .ToList();
+
+            if (breakerSubtypes.Count > 0 && breakerSubtypes.All(s => IsCardInstalledWithSubType(gameState, s)))
+            {
+                return false;
             }
 
             // Allow multiple AIs, memory considerations aside
